Statistics reporting can't be switched off. Each session start and stop reads the address from Content/stats.txt. If that file is missing, the read throws and nothing catches it, including on the thread that sends the start report. A blank file posts to an empty address. A build without a stats address should just play with reporting off. Any address that is present should keep working as it does now.

Today `SendReport` builds the path `AppContext.BaseDirectory/Content/stats.txt`, calls `File.ReadAllText` on it and trims the result. It posts the session, level and score there and only swallows `AggregateException` from the `Wait`. So the stats file is required. If it is absent, `File.ReadAllText` throws `FileNotFoundException` before the try block, and nothing in the method catches it. The activity calls `SendStartData` on its own thread and `SendStopData` directly, so a missing file probably means an unhandled exception at every start and stop. That is a crash over something that is meant to be a best-effort report. The comment in the catch says exactly that: "the game goes on". A file that holds only whitespace trims to an empty string, and `PostAsync` is then asked to post to no address at all. That cannot be useful, and I would rather not depend on how it fails.

What I want is reporting as an option. It is on when the build ships a stats file with an address in it, and off otherwise. I want to read the address through a small static property next to `SaveFile`, which already follows this shape for the save path. The property returns null when the file does not exist or when the trimmed text is empty. `SendReport` then returns early on null, before building the form content. I considered widening the catch to take `FileNotFoundException` and friends around the read. That would treat a deliberate "no reporting" build like a transient network failure, though, and it still would not cover the blank-file case cleanly. An explicit check says what is intended.

Here is how example inputs behave. With no `stats.txt`, `SendStartData` today throws `FileNotFoundException` out of `SendReport`. Under the new lines `StatsAddress` returns null and the call returns without sending anything. With a file containing only a newline and spaces, today the empty string goes to `PostAsync`. Under the new lines the trimmed length is 0, the property returns null and nothing is posted. With a file holding an address padded by whitespace, both versions post the same trimmed address with the same three fields. The stored format, the field names and the catch stay as they are.

One case I leave alone on purpose is a non-empty address that is not valid. Treating that as "off" would hide a real configuration mistake, so it still goes to `PostAsync` and behaves as it does now. The file is still read on every call rather than cached. That keeps the existing behaviour of picking up whatever is in `Content` at the moment of the report, and it costs one small read per session event.

Neither `SendStartData` nor `SendStopData` changes its signature, so the activity and the activity tests keep compiling. With a stats file present they get the same behaviour as today. A test should run both calls with no stats file and with a blank one and show that they return without throwing. It should also check that a present address is still posted to, which the existing activity tests probably already cover.

@@ -57,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The address reports go to, read from Content/stats.txt. Null when the file is missing or
+        /// holds no address; then reporting is off and no reports are sent.
+        /// </summary>
+        static string StatsAddress
+        {
+            get
+            {
+                string statsFile = Path.Combine(AppContext.BaseDirectory, "Content", "stats.txt");
+                if (!File.Exists(statsFile))
+                {
+                    return null;
+                }
+                string address = File.ReadAllText(statsFile).Trim();
+                return address.Length > 0 ? address : null;
+            }
+        }
+
         protected override void LoadContent()
         {
             m_spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -179,9 +197,17 @@
             SendReport("stop");
         }
 
+        /// <summary>
+        /// Posts the session, level and score to the stats address. Reporting is optional: without
+        /// an address nothing is sent.
+        /// </summary>
         void SendReport(string session)
         {
-            string address = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", "stats.txt")).Trim();
+            string address = StatsAddress;
+            if (address == null)
+            {
+                return;
+            }
             FormUrlEncodedContent report = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "session", session }, { "level", m_levelNumber.ToString() }, { "score", m_score.ToString() }
